The "Chọn địa chỉ giao hàng" button on the sales page can be clicked before any customer is chosen. It can also be clicked for a customer who has no saved addresses. In both cases the address picker opens with nothing in it and gives no reason why.

The button should stay unusable until a customer is selected. When the selected customer has no addresses, the page should show a short notice saying so instead of an empty picker. Choosing another customer should clear that notice, so staff are not left guessing about an empty dialog.

Today the page has one select for customers and one button that opens the address picker. `ChonKhachHang` parses the chosen option into `khachHangId`. If the value does not parse, as with the placeholder option, `khachHangId` stays at `Guid.Empty`. `MoChonDiaChi` runs on every click regardless of that state. It fetches every address from "DiaChi", keeps those whose `KhachHangId` equals `khachHangId`, and sets `showAddressSelect = true` unconditionally. The render tree then passes `Visible` and `Addresses` to `AddressSelect`.

There are two ways the user gets an empty picker. The first is clicking before choosing a customer, or after picking the placeholder again. The filter then runs against `Guid.Empty`, which probably matches no real address, so `diaChis` is empty and the picker still opens. The second is a real customer with no addresses. The result is the same empty list and an open picker. Nothing on the page tells the user which of these happened or what to do about it.

For the first case I make the button inert while no customer is chosen. The button already has its attributes added by hand, so I add a `disabled` attribute whose value is `khachHangId == Guid.Empty`. Blazor drops a boolean attribute whose value is false and renders it bare when true. That keeps this a plain expression rather than a conditional branch in the tree. Because `ChonKhachHang` is an event callback, the component re-renders after it runs. The button therefore enables and disables itself as the selection changes, with no extra state. I still put an early return at the top of `MoChonDiaChi` when `khachHangId` is `Guid.Empty`. A click that was dispatched just before the re-render then cannot fetch the whole address table for nobody.

For the second case I keep a nullable string field, `thongBaoDiaChi`, holding a notice. After filtering, if `diaChis.Count == 0`, I set the notice to "Khách hàng này chưa có địa chỉ giao hàng.", set `showAddressSelect` to false and return without opening the picker. Otherwise I clear the notice and open the picker as before. I considered passing an empty-state message into `AddressSelect` instead. That would mean changing the picker's parameters, and it would still pop a modal only to say there is nothing to choose. A one-line notice beside the button is cheaper and keeps the picker's contract as it is.

The notice belongs to the customer it was computed for. `ChonKhachHang` already clears `diaChiDaChon` so the previous customer's address does not linger, and it now clears `thongBaoDiaChi` for the same reason. I update its comment to cover both. Without this, switching from an address-less customer to one with addresses would keep showing "chưa có địa chỉ" until the button is pressed again.

In the render tree the notice goes between the button and the "Giao đến" block. It renders only when `thongBaoDiaChi` is non-null, as a div with class "text-warning". The class comment insists that each sequence number stays fixed for its source position. Adding frames means renumbering everything after the button: the `disabled` attribute takes 15, `onclick` moves to 16 and the button text to 17. The notice div uses 18 to 20, the chosen-address block moves to 21 to 23, and `AddressSelect` with its parameters moves to 24 to 28. The numbers stay strictly increasing in source order and each one is still a constant. That is what the diff relies on. The loop over options keeps 10 to 12 unchanged.

The class summary says addresses are fetched each time the picker is opened. That is no longer quite accurate, because a fetch can now end without opening anything. I reword it to say the fetch happens when the address button is clicked and the picker opens only if the customer has addresses.

Here are two examples. Suppose the placeholder is selected, so `khachHangId` is `Guid.Empty`. Today a click fetches all addresses, filters to an empty list, sets `showAddressSelect` to true and shows an empty picker. With the change the button renders with `disabled` and nothing is fetched. Now suppose a customer with id X and no matching addresses. Today the picker opens with zero entries. With the change `diaChis` is empty, `thongBaoDiaChi` becomes "Khách hàng này chưa có địa chỉ giao hàng.", `showAddressSelect` stays false and the notice appears under the button. If the user then picks customer Y, who has two addresses, the notice disappears immediately. The next click opens the picker with those two entries.

Edge cases are limited. If the API returns null, the existing `?? new()` still yields an empty list, which now produces the notice instead of an empty picker. A customer whose addresses exist but were all removed behaves the same way. `OnAddressSelected` and `OnClose` are untouched apart from their sequence numbers. Nothing sent to the server changes; the same "DiaChi" request is made, only now it is skipped when no customer is set.

A test should pin down several behaviours. The button carries `disabled` on first render and loses it after a valid customer id is chosen. Clicking for a customer with no addresses leaves `Visible` false on `AddressSelect` and renders the notice text. Clicking for a customer with addresses passes exactly that customer's addresses with `Visible` true and no notice. Changing the selection clears both the chosen address and the notice.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Sales page. The customer list loads once on init, and the chosen customer's addresses are
-    /// fetched each time the address picker is opened.
+    /// fetched each time the address button is clicked. The picker opens only if the customer has
+    /// at least one address; otherwise a notice is shown instead.
     /// </summary>
     [Route("/banhang")]
     public class BanHang : ComponentBase
@@ -23,6 +24,7 @@
         private Guid khachHangId;
         private DiaChi? diaChiDaChon;
         private bool showAddressSelect = false;
+        private string? thongBaoDiaChi;
 
         /// <summary>
         /// The render tree is built by hand. Each sequence number must stay fixed for its source
@@ -54,24 +56,35 @@
 
             builder.OpenElement(13, "button");
             builder.AddAttribute(14, "class", "btn btn-primary");
-            builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, MoChonDiaChi));
-            builder.AddContent(16, "Chọn địa chỉ giao hàng");
+            // A false value drops the attribute, so the button is only disabled while no customer
+            // is chosen.
+            builder.AddAttribute(15, "disabled", khachHangId == Guid.Empty);
+            builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, MoChonDiaChi));
+            builder.AddContent(17, "Chọn địa chỉ giao hàng");
             builder.CloseElement();
+
+            if (thongBaoDiaChi != null)
+            {
+                builder.OpenElement(18, "div");
+                builder.AddAttribute(19, "class", "text-warning");
+                builder.AddContent(20, thongBaoDiaChi);
+                builder.CloseElement();
+            }
 
             if (diaChiDaChon != null)
             {
-                builder.OpenElement(17, "div");
-                builder.AddAttribute(18, "class", "dia-chi-da-chon");
-                builder.AddContent(19, "Giao đến: " + diaChiDaChon.DiaChiCuThe + ", " + diaChiDaChon.Tinh);
+                builder.OpenElement(21, "div");
+                builder.AddAttribute(22, "class", "dia-chi-da-chon");
+                builder.AddContent(23, "Giao đến: " + diaChiDaChon.DiaChiCuThe + ", " + diaChiDaChon.Tinh);
                 builder.CloseElement();
             }
             builder.CloseElement();
 
-            builder.OpenComponent<AddressSelect>(20);
-            builder.AddComponentParameter(21, "Visible", showAddressSelect);
-            builder.AddComponentParameter(22, "Addresses", diaChis);
-            builder.AddComponentParameter(23, "OnAddressSelected", EventCallback.Factory.Create<DiaChi>(this, diaChi => diaChiDaChon = diaChi));
-            builder.AddComponentParameter(24, "OnClose", EventCallback.Factory.Create(this, () => showAddressSelect = false));
+            builder.OpenComponent<AddressSelect>(24);
+            builder.AddComponentParameter(25, "Visible", showAddressSelect);
+            builder.AddComponentParameter(26, "Addresses", diaChis);
+            builder.AddComponentParameter(27, "OnAddressSelected", EventCallback.Factory.Create<DiaChi>(this, diaChi => diaChiDaChon = diaChi));
+            builder.AddComponentParameter(28, "OnClose", EventCallback.Factory.Create(this, () => showAddressSelect = false));
             builder.CloseComponent();
         }
 
@@ -83,19 +96,37 @@
         private void ChonKhachHang(ChangeEventArgs e)
         {
             // A value that doesn't parse, such as the placeholder option, leaves khachHangId at
-            // Guid.Empty. The chosen address is cleared so one from the previous customer is not
-            // shown.
+            // Guid.Empty. The chosen address and any address notice are cleared so nothing from
+            // the previous customer is shown.
             Guid.TryParse(e.Value?.ToString(), out khachHangId);
             diaChiDaChon = null;
+            thongBaoDiaChi = null;
         }
 
         // Địa chỉ của khách hàng đang chọn
         private async Task MoChonDiaChi()
         {
+            // The button is disabled until a customer is chosen, but the check is repeated here so
+            // a click dispatched before the re-render does not fetch addresses for Guid.Empty.
+            if (khachHangId == Guid.Empty)
+            {
+                return;
+            }
+
             // All addresses are fetched and filtered by customer on the client. A null response
             // becomes an empty list, so the filter never runs on null.
             var tatCa = await apiService.GetAsync<List<DiaChi>>("DiaChi") ?? new();
             diaChis = tatCa.Where(d => d.KhachHangId == khachHangId).ToList();
+            if (diaChis.Count == 0)
+            {
+                // An empty picker gives no hint why nothing can be chosen, so a notice is shown
+                // instead.
+                thongBaoDiaChi = "Khách hàng này chưa có địa chỉ giao hàng.";
+                showAddressSelect = false;
+                return;
+            }
+
+            thongBaoDiaChi = null;
             showAddressSelect = true;
         }
     }
